Every tile lets a player push an occupant off it at the same fixed speed, so level designers cannot make slippery, heavy or sticky ground. Let each tile set how fast its occupants are pushed relative to the pusher, including a setting where they cannot be pushed at all. Tiles that nobody configures must behave as they do today.

CanPush settles the whole push in one go. If the listener accepts being pushed by obj, obj carries the Player flag and the listener can be forced in toDir, the listener gets a speed of the pusher's current speed times 1.2f, copies its move and stop time ratios and is moved. The 1.2f is a literal inside the method, so the tile has no say in it, even though CanPush is an instance method on the tile. That is the whole cause of the gap: the surface underneath cannot influence the push.

I want one public float on the tile, defaulting to 1.2f, placed beside Reservers, which is already a public field with an initializer. A virtual method would also work, but it would demand a subclass for every kind of ground, while a field can differ between two tiles of the same class. I also considered a separate boolean for ground that cannot be pushed across. A ratio of zero already has to mean something, though, and two settings could contradict each other, so I prefer to let zero or less mean that the occupant is held.

Zero does need explicit handling. If I only swapped the literal for the field, a ratio of 0 would give the listener speed 0, still call ForceMove and still return true, claiming a push that probably never gets anywhere. A negative ratio would hand over a negative speed. So the refusal belongs right after the Player check, ahead of CanForceMove and every setter, which leaves the listener's speed and time ratios untouched when the tile holds it. The method already answers false for a refused push, so its contract stays the same.

Take a player at speed 5 pushing a willing listener whose way is free. Today the listener gets speed 6 on any tile. With the default ratio it still gets 6, since the same float is multiplied. With a ratio of 0.5 it gets 2.5, and with 0 CanPush returns false and the listener stays where it is. InvisibleTile and WaterTile derive from Tile, so they inherit the setting and its default without any change of their own.

The summary above CanPush promises 1.2 times the pusher's speed as a fixed rule, so it has to describe the ratio and the held case instead. A tooltip helps whoever tunes tiles in the inspector; whether the field shows up there depends on the base class being a Unity component, which it probably is but which I should check. Tests should pin the default at 6 for a pusher at speed 5, a fractional ratio such as 0.5, and both 0 and a negative value returning false with no change to the listener's speed and no forced move. A pusher without the Player flag should still be refused at any ratio.

@@ -22,6 +22,14 @@
         /// </summary>
         public List<RabbitObject> Reservers = new List<RabbitObject>(2);
 
+        /// <summary>
+        /// Speed of an occupant pushed off this tile, as a multiple of the pusher's speed: below 1
+        /// suits heavy ground, a high value slippery ground. At 0 or less the tile holds its
+        /// occupants, and none of them can be pushed off it.
+        /// </summary>
+        [Tooltip("Speed of an occupant pushed off this tile, as a multiple of the pusher's speed. At 0 or less occupants cannot be pushed.")]
+        public float PushSpeedRatio = 1.2f;
+
         public Tile()
         {
         }
@@ -183,19 +191,26 @@
         }
 
         /// <summary>
-        /// Only Player objects push. The pushed object moves at 1.2 times the pusher's speed, so
-        /// speed 5 gives 6, and it copies the pusher's move and stop time ratios.
+        /// Only Player objects push, and only while PushSpeedRatio is above 0. The pushed object
+        /// moves at PushSpeedRatio times the pusher's speed, so at the default of 1.2 speed 5
+        /// gives 6, and it copies the pusher's move and stop time ratios. A refused push leaves
+        /// the listener's speed and time ratios as they were.
         /// </summary>
         public bool CanPush(RabbitObject listener, RabbitObject obj, DirectionType toDir)
         {
             if (listener.CanPushBy(obj))
             {
                 if (!obj.HasFlag(StateFlag.Player)) return false;
+
+                // Checked before anything is set on the listener; otherwise a ratio of 0 would
+                // report a successful push for an object that was given no speed.
+                if (PushSpeedRatio <= 0f)
+                    return false;
 
                 if (!listener.CanForceMove(toDir))
                     return false;
 
-                listener.SetCurrentSpeed(obj.GetCurrentSpeed() * 1.2f);
+                listener.SetCurrentSpeed(obj.GetCurrentSpeed() * PushSpeedRatio);
                 listener.SetMoveTimeRatio(obj.GetMoveTimeRatio(), obj.GetStopTimeRatio());
                 listener.ForceMove(obj, toDir);
                 return true;
